When a row is split at its limit price, the difference row's subtotal uses its own price × amount formula. That formula skips the % rule that the remaining row gets. For a % row the two halves then no longer add up to the original subtotal. Both halves should follow the same subtotal rule.

SplitLimitPirce handles each row whose LimitPrice is above 0 and below Price. It maps a copy as the difference row, sets that copy's Price to the excess and computes its SubPrice inline as diff.Price * m.SubAmount. It then caps the original row and recomputes its SubPrice through GetSubPrice. So the subtotal rule is written twice, and the two copies disagree. GetSubPrice divides by 100 when Unit is "%", while the inline product never does. Take Price 120, LimitPrice 100, SubAmount 3 and unit %. The capped row gets 100 × 3 / 100 = 3, but the difference row gets 20 × 3 = 60. The split yields 63 where the unsplit row was worth 3.6.

The simplest fix is to make "set a price and recompute the subtotal" one operation and use it for both halves. I plan a small private helper next to GetSubPrice that assigns Price and then sets SubPrice from GetSubPrice with the row's own SubAmount and Unit. SplitLimitPirce then calls it once for the difference row and once for the capped row. Calling GetSubPrice directly in the difference branch would also work. But it keeps the assign-then-recompute pair duplicated, and that duplication is how the two halves drifted apart. The helper stays private, so no caller signature changes.

The helper reads SubAmount and Unit from the row it is given. For the difference row that is the mapped copy, which probably carries the same SubAmount and Unit as the source, since FreeBase, Price and SubPrice are the only fields reset after mapping. Order matters: the difference price must be computed from m.Price before the capped row's Price is overwritten, and the new body keeps that order. I also correct the summary and the example comment so they no longer promise a plain difference × amount for % rows.

For non-% units nothing changes: the example above gives a difference row with Price 20 and SubPrice 60, and leaves the row at Price 100 and SubPrice 300. With unit % the difference row becomes 0.6 and the capped row 3, which add back to 3.6. A test should cover both units and check that the two subtotals sum to the original.

@@ -45,22 +45,29 @@
         }
 
         /// <summary>
-        /// 限价：单价高于限价的人材机按限价计，差额 × 消耗量进入 limit（FreeBase −1，材料补差）
+        /// 改单价并按 GetSubPrice 重算合价
+        /// </summary>
+        private static void SetPrice(FeeFormula Row, decimal Price)
+        {
+            Row.Price = Price;
+            Row.SubPrice = GetSubPrice(Price, Row.SubAmount, Row.Unit);
+        }
+
+        /// <summary>
+        /// 限价：单价高于限价的人材机按限价计，差额按 GetSubPrice 计合价进入 limit（FreeBase −1，材料补差）
         /// </summary>
         public static void SplitLimitPirce(List<FeeFormula> rcj, List<FeeFormula> limit)
         {
             // A LimitPrice of 0 leaves the row unlimited. Example: Price 120, LimitPrice 100 and
             // SubAmount 3 add a difference row with Price 20 and SubPrice 60, and leave the row at
-            // Price 100 and SubPrice 300.
+            // Price 100 and SubPrice 300. With unit % both halves are divided by 100 (0.6 and 3).
             rcj.Where(m => m.LimitPrice > 0 && m.LimitPrice < m.Price).ToList().ForEach(m =>
             {
                 FeeFormula diff = AutoMapper.Mapper.Map<FeeFormula>(m);
                 diff.FreeBase = -1;
-                diff.Price = m.Price - m.LimitPrice;
-                diff.SubPrice = diff.Price * m.SubAmount;
+                SetPrice(diff, m.Price - m.LimitPrice);
                 limit.Add(diff);
-                m.Price = m.LimitPrice;
-                m.SubPrice = GetSubPrice(m.Price, m.SubAmount, m.Unit);
+                SetPrice(m, m.LimitPrice);
             });
         }
 
